The buff rows on the battle player panel are torn down and rebuilt from scratch on every buff change. Each add or remove destroys every icon item in that stat's row, reloads the item prefab from Resources and instantiates a new item for every remaining buff. In busy rounds this produces a steady stream of garbage, and destroyed items linger under the grid until the end of the frame. The add and remove logic is also written out three times, once per stat. Rows should instead be updated in place, with identical visible results and the same attack-buff log output.

Buff state on this panel lives in three lists, atkBuffList, defBuffList and resBuffList. Every SetBuff call first changes one of those lists. It then calls UpdateBuff with that stat's transform. UpdateBuff loops over the grid's children and calls Destroy on each. It then loads "Prefabs/Battle/UI/Buff_item" through Resources.Load once per buff, instantiates it, parents it, resets its local transform and calls Init with the icon and sec strings. No item ever outlives a single change. One new buff in a row that already shows four means four destroys and five instantiations, even though only one icon is new.

Two costs follow from this. The first is plain churn: objects are allocated and destroyed, and the prefab is looked up again for every item on every change. The second is that Destroy is deferred to the end of the frame. Until then the old items still sit under the grid next to the new ones. The existing comment relies on exactly this to keep childCount stable during the destroy loop. Anything that walks the grid's children within the same frame, such as a layout rebuild, therefore sees both generations. Buff events usually come in bursts, so a single frame can hold several generations at once.

The other weakness is in SetBuff itself. Cases 1, 2 and 3 carry the same add and the same scan-from-the-end removal, copied three times. Only the list, the transform and the attack-only log lines differ. Any change to how rows update has to be made three times, so I want the shared part pulled out before I touch the row logic.

My plan is to keep the three BuffStruct lists exactly as they are, since they already hold the real state, and give each row a parallel List<UI_BuffItem> of the items it has created. The item list is kept in creation order, which matches sibling order because each new item is parented last. Updating a row then means the following steps. Drop item references that Unity reports as destroyed. Create new items only while the item list is shorter than the buff list. Then walk the item list: item i becomes active and is initialised from buff i when i is less than the buff count, and is deactivated otherwise. Hidden items stay under the grid and are reused by the next buff.

The prefab is loaded once into a field the first time any row needs a new item, instead of once per item per change. This belongs to the same purpose: once items are reused, the load only happens when a row grows beyond its largest size so far, and keeping it lazy avoids touching Resources for a panel that never receives a buff.

One behaviour of the old loop has to survive: the first update of a row destroys every child already under the grid. That is probably how placeholder icons left in the scene get cleared. Instead of a per-row flag, the new update destroys any child whose UI_BuffItem is missing or is not in that row's item list. On the first call this clears all placeholders, just as before. On later calls it finds nothing to do, because every child is one of ours. A child destroyed in an earlier call of the same frame may be destroyed again, and that is harmless.

I considered simply loading the prefab once and keeping the destroy-and-rebuild loop. That removes the repeated lookup but none of the instantiate and destroy churn, and it leaves the stale items in place for the rest of the frame. I also considered pooling items across the three rows. But every row is a separate parent and the counts are tiny, so moving items between grids would add reparenting for no real gain. Per-row reuse is the smallest model that fixes both problems.

The consolidation takes the form of a private helper that receives the list, isAdd, icon, sec and a log label. SetBuff keeps its switch and its case comments. Each case becomes one call to the helper followed by one call to the new UpdateBuff with the matching transform, list and item list. Unknown types still fall through the switch without touching any list or row, and I adjust the comment there to say "touches no row" instead of "rebuilds no row".

The attack logs must stay byte-for-byte the same. The helper therefore takes "攻击" as the label for case 1 and null for the other two, and it only logs when the label is not null. The strings are put together as gameObject.name + "》》》增加" + label + "buff" + icon, the matching "》》》移除" form, and gameObject.name + label + "buff数量=" + count. With "攻击" these give exactly the three messages the attack branch prints today. Defence and recovery stay silent, as they are now.

Add and remove semantics do not change. An add always appends, duplicates included. A remove scans from the end and takes out only the last entry with a matching icon, at most one per call. I move the comments about duplicates and the backwards scan into the helper. The remark that an unmatched remove still rebuilds the row becomes "still updated", because nothing is rebuilt any more.

Take a worked example on the attack row: add A, add B, then remove A. Today the first call instantiates one item. The second destroys that item and instantiates two. The third destroys both and instantiates one showing B. That is four instantiations, three destroys and four prefab loads, with stale children under the grid after each call until the frame ends. With the new lines, the first call creates one item, and the second creates only the missing second item, so both show A then B. The third leaves the buff list as [B]. Item 0 is re-initialised with B and item 1 is deactivated. That comes to two instantiations, one load and no destroys. The visible result is one icon showing B, as before.

A second case: continue with add C. Today that destroys the B item and creates two fresh ones. Now the hidden item 1 is reactivated and initialised with C, the grid still has two children, and both show B then C in that order.

A few edge cases need care. Each item is activated before Init is called. If UI_BuffItem.Init starts a coroutine or countdown, which it probably does given the sec string, it would fail on an inactive object. The code depends on re-initialising a reused item with new values overwriting the old icon and text, as Init very likely does; that still has to be checked against UI_BuffItem. Every shown item is still re-initialised on every update, so any timer restarts just as it does with today's fresh objects. Hidden items are presumably ignored by the row's layout group, which skips inactive children by default, so spacing matches the old output. If some other code destroys items under the grid, the Unity-null entries are dropped before the next update, so the row recreates them rather than throwing.

A test should check that repeated adds and removes never raise the grid's childCount above the largest buff count seen so far. It should check that active children follow list order and show the right icon and sec, and that scene placeholders are gone after the first update. It should also check that an unknown buff type leaves all three rows untouched, and that the three attack log messages match the old texts exactly.

@@ -1,8 +1,8 @@
 /*
  * Player panel for the battle, showing the nickname, head photo, round, card count and the actor's
  * HP, attack, defence and recovery. Buffs are kept in three lists, one per stat. Every add or
- * remove rebuilds that stat's row of icon items from its list, so the lists, not the child
- * objects, hold the state.
+ * remove brings that stat's row of icon items in line with its list, reusing the items it already
+ * made, so the lists, not the child objects, hold the state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +35,25 @@
     public Transform _resBuffTransform;
 
     /// <summary>
-    /// Insertion order is kept and duplicates are allowed; each list mirrors the icon row under the
-    /// matching transform.
+    /// Insertion order is kept and duplicates are allowed; each list decides which icons the row
+    /// under the matching transform shows.
     /// </summary>
     private List<BuffStruct> atkBuffList = new List<BuffStruct>();
     private List<BuffStruct> defBuffList = new List<BuffStruct>();
     private List<BuffStruct> resBuffList = new List<BuffStruct>();
+
+    /// <summary>
+    /// Item objects created for each row, in sibling order. They are kept when a buff goes away and
+    /// reused by the next one; entries past the buff count are hidden.
+    /// </summary>
+    private List<UI_BuffItem> atkBuffItems = new List<UI_BuffItem>();
+    private List<UI_BuffItem> defBuffItems = new List<UI_BuffItem>();
+    private List<UI_BuffItem> resBuffItems = new List<UI_BuffItem>();
+
+    /// <summary>
+    /// Buff_item prefab, loaded from Resources the first time a row needs a new item.
+    /// </summary>
+    private GameObject buffItemPrefab;
 
     /// <summary>
     /// The icon and sec strings are passed unchanged to UI_BuffItem.Init for display.
@@ -123,106 +136,122 @@
     public void SetBuff(int buffType, bool isAdd,string icon,string sec)
     {
         // Types 1, 2 and 3 select attack, defence and recovery; any other value changes nothing
-        // and rebuilds no row.
+        // and touches no row.
         switch (buffType)
         {
             case 1:   //增加攻击Buff
-                if (isAdd)
-                {
-                    BuffStruct buff = new BuffStruct(icon, sec);
-                    // Added even if the same icon is already present, so two equal buffs show two
-                    // items.
-                    atkBuffList.Add(buff);
-                    Debug.LogError(gameObject.name + "》》》增加攻击buff" + buff.icon);
-                }
-                else
-                {
-                    //移除Buff
-                    for (int i = atkBuffList.Count - 1; i >= 0; i--)
-                    {
-                        // Scanning from the end removes only the most recently added entry with
-                        // that icon, one per call; if none matches, the list is unchanged but the
-                        // row is still rebuilt.
-                        if (atkBuffList[i].icon == icon)
-                        {
-                            atkBuffList.RemoveAt(i);
-                            Debug.LogError(gameObject.name +  "》》》移除攻击buff" + icon);
-                            break;
-                        }
-
-                    }
-                }
-                Debug.LogError(gameObject.name + "攻击buff数量=" + atkBuffList.Count);
-                UpdateBuff(_atkBuffTransform, atkBuffList);
+                ChangeBuffList(atkBuffList, isAdd, icon, sec, "攻击");
+                UpdateBuff(_atkBuffTransform, atkBuffList, atkBuffItems);
                 break;
             case 2: //增加防御Buff
-                if (isAdd)
-                {
-                    BuffStruct buff = new BuffStruct(icon, sec);
-                    defBuffList.Add(buff);
-                }
-                else
-                {
-                    for (int i = defBuffList.Count - 1; i >= 0; i--)
-                    {
-                        if (defBuffList[i].icon == icon)
-                        {
-                            defBuffList.RemoveAt(i);
-                            break;
-                        }
-
-                    }
-                }
-                UpdateBuff(_defBuffTransform, defBuffList);
+                ChangeBuffList(defBuffList, isAdd, icon, sec, null);
+                UpdateBuff(_defBuffTransform, defBuffList, defBuffItems);
                 break;
             case 3: //增加回复
-                if (isAdd)
+                ChangeBuffList(resBuffList, isAdd, icon, sec, null);
+                UpdateBuff(_resBuffTransform, resBuffList, resBuffItems);
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes one buff in bufflist. logName, when not null, is the stat name used in the
+    /// debug output; rows passing null log nothing.
+    /// </summary>
+    void ChangeBuffList(List<BuffStruct> bufflist, bool isAdd, string icon, string sec, string logName)
+    {
+        if (isAdd)
+        {
+            BuffStruct buff = new BuffStruct(icon, sec);
+            // Added even if the same icon is already present, so two equal buffs show two
+            // items.
+            bufflist.Add(buff);
+            if (logName != null)
+            {
+                Debug.LogError(gameObject.name + "》》》增加" + logName + "buff" + buff.icon);
+            }
+        }
+        else
+        {
+            //移除Buff
+            for (int i = bufflist.Count - 1; i >= 0; i--)
+            {
+                // Scanning from the end removes only the most recently added entry with
+                // that icon, one per call; if none matches, the list is unchanged but the
+                // row is still updated.
+                if (bufflist[i].icon == icon)
                 {
-                    BuffStruct buff = new BuffStruct(icon, sec);
-                    resBuffList.Add(buff);
+                    bufflist.RemoveAt(i);
+                    if (logName != null)
+                    {
+                        Debug.LogError(gameObject.name + "》》》移除" + logName + "buff" + icon);
+                    }
+                    break;
                 }
-                else
-                {
-                    for (int i = resBuffList.Count - 1; i >= 0; i--)
-                    {
-                        if (resBuffList[i].icon == icon)
-                        {
-                            resBuffList.RemoveAt(i);
-                            break;
-                        }
-
-                    }
-                }
-                UpdateBuff(_resBuffTransform, resBuffList);
-                break;
-
-        }
-    }
-
-
-    /// <summary>
-    /// Old children are destroyed first, which Unity defers to the end of the frame, so the index
-    /// loop sees a stable childCount. Then one Buff_item prefab per list entry is loaded from
-    /// Resources and attached.
-    /// </summary>
-    void UpdateBuff(Transform gird, List<BuffStruct> bufflist)
-    {
-        //销毁所有        
+
+            }
+        }
+        if (logName != null)
+        {
+            Debug.LogError(gameObject.name + logName + "buff数量=" + bufflist.Count);
+        }
+    }
+
+
+    /// <summary>
+    /// Brings the row under gird in line with bufflist. Children that are not items of this row,
+    /// such as placeholders left in the scene, are destroyed; Unity defers that to the end of the
+    /// frame. Items already made are reused in order, new ones are created only when the list is
+    /// longer than the row, and items past the end of the list are hidden instead of destroyed.
+    /// </summary>
+    void UpdateBuff(Transform gird, List<BuffStruct> bufflist, List<UI_BuffItem> items)
+    {
+        // Items destroyed from outside compare equal to null and are dropped from the row.
+        items.RemoveAll(item => item == null);
+
+        //销毁不属于本行的子物体
         for (int i = 0; i < gird.childCount; i++)
         {
-            Destroy(gird.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < bufflist.Count; i++)
-        {
-            GameObject temp = Instantiate(Resources.Load("Prefabs/Battle/UI/Buff_item")) as GameObject;
-            // SetParent keeps the world position by default, so the local transform values are
-            // reset to place the item at the grid origin.
-            temp.transform.SetParent(gird);
-            temp.transform.localPosition = Vector3.zero;
-            temp.transform.localRotation = Quaternion.identity;
-            temp.transform.localScale = Vector3.one;
-            temp.GetComponent<UI_BuffItem>().Init(bufflist[i].icon,bufflist[i].sec);
-        }
+            UI_BuffItem child = gird.GetChild(i).GetComponent<UI_BuffItem>();
+            if (child == null || !items.Contains(child))
+            {
+                Destroy(gird.GetChild(i).gameObject);
+            }
+        }
+
+        while (items.Count < bufflist.Count)
+        {
+            items.Add(CreateBuffItem(gird));
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool used = i < bufflist.Count;
+            // Activated before Init so the item can start work of its own.
+            items[i].gameObject.SetActive(used);
+            if (used)
+            {
+                items[i].Init(bufflist[i].icon, bufflist[i].sec);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one Buff_item under gird. SetParent keeps the world position by default, so the
+    /// local transform values are reset to place the item at the grid origin.
+    /// </summary>
+    UI_BuffItem CreateBuffItem(Transform gird)
+    {
+        if (buffItemPrefab == null)
+        {
+            buffItemPrefab = Resources.Load("Prefabs/Battle/UI/Buff_item") as GameObject;
+        }
+        GameObject temp = Instantiate(buffItemPrefab) as GameObject;
+        temp.transform.SetParent(gird);
+        temp.transform.localPosition = Vector3.zero;
+        temp.transform.localRotation = Quaternion.identity;
+        temp.transform.localScale = Vector3.one;
+        return temp.GetComponent<UI_BuffItem>();
     }
 }
